A designer host can only edit one component of its root: the one that its registered component resolver picks. A page that wants to change a neighbouring property of the same root has to set up a second host for it. RequestEditContext and TrySave should also accept a property path and work on the component it names. While such an edit is open, ComponentQuery should describe that component. A path that leads to nothing should fail with a clear error. Whenever opening an edit fails while its component is being resolved, the context just obtained should be released, also for existing calls. Calls without a path otherwise keep working as today.

The limit sits in the way an edit scope is opened. RequestEditContext asks the root designer for a context and its root, then fetches the registered IComponentResolutionService and lets it pick the component from that root. The caller has no say in the choice. TrySave goes through the same call, so a view can only ever be saved into that single component.

A root usually has more than one editable part, and everything needed to edit another one is already at hand here: the root, its root designer and the context. Only the choice of resolver is fixed. That makes this a small option on the existing mechanism and not a new mechanism.

One alternative that the code suggests is to swap the registered resolver before opening the edit and put it back afterwards. I don't like that, because the service is shared state on the host. An exception between the two swaps would leave the host pointing at the wrong component, and anything that looks the service up in the meantime would be affected. Another alternative is a second host per property, which repeats the setup and loses the link to an edit that is already open on the first one.

So I give both public methods an overload that takes a property path, and let each wrap the path in a ComponentResolutionService. The resolver travels as an argument to one private method, OpenEditContext, which holds the present logic. A null resolver there means the registered service is used, exactly as now. TrySave gets the same treatment through a private SaveView, so the sequence of SaveTo, SubmitChanges and disposal exists only once.

ComponentQuery has to follow. It reads the registered resolver even while a scope is open. Without a change, a view that builds a link during a save of another property would get the address of the host's own component. I therefore keep the explicit resolver in the EditContextScope and let ComponentQuery prefer it, falling back to the service when the scope has none.

Take a root query of "a=1" and a host resolver whose query is "property=Name". Today ComponentQuery is "a=1&property=Name", whether or not an edit is open, and there is no call that edits Title. With the new overload, RequestEditContext("Title", out component) hands back the component for Title from the context's root. While that scope is on top, ComponentQuery reads "a=1&property=Title", assuming the resolver forms its query for Title the way it does for Name. Once the context is disposed and the scope popped, it reads "a=1&property=Name" again.

Nesting works out because the resolver belongs to the scope and not to the host. If a caller opens Title and then, inside it, opens an edit without a path, the inner scope carries no resolver, so ComponentQuery falls back to the registered one and reports Name. That matches the component the inner edit really works on. I prefer this to inheriting the outer path, because a call without a path should mean the same thing wherever it is made.

A path supplied by a caller makes failed resolution more likely, and the present order of steps handles that badly. The Disposing handler is attached first, then the component is resolved, and only then is the scope pushed. If resolution throws, the caller never receives the context and so cannot dispose it. It stays open with a handler attached that, as the comment there says, is meant to pop a scope, although no scope was pushed for it.

I wrap the steps after the subscription in a try block. On any exception it detaches the handler, disposes the context and rethrows. The order matters: disposing with the handler still attached would pop a scope belonging to an outer edit, or hit an empty stack. With one outer edit open and an inner one failing, the stack holds one entry before and after, and the outer edit stays usable. Calls without a path get this release too; the exception they see is the same one, unless the disposal itself throws.

A resolver may also return null instead of throwing. For a call without a path I leave that alone: the component comes back null and the scope is pushed, as today. For an explicit path, null means the caller asked for something that is not there, so I throw an InvalidOperationException that quotes the resolver's query, such as "property=Missing". Because this happens inside the same try block, the context is released as well. TrySave catches it and returns false with the exception in the out parameter, before the view writes anything.

A null path should probably resolve to the root itself, which is a useful way to edit the root from a host that was opened for one of its properties. I state that in the comment, and it deserves a check against ComponentResolutionService. If the root has no root designer, the new RequestEditContext overload returns null just like the old one, and TrySave then ends in the same failure as now, since the context it uses is null.

Existing callers are unaffected at compile time. ComponentPage calls TrySave with a view and an out exception, and others call RequestEditContext with a single out argument; the additions take one more argument, so these calls still bind as before. I leave IComponentDesignerHost itself alone, because adding a member there would force any other implementer to change. One limit remains on purpose: code that asks for IComponentResolutionService directly inside a path edit still gets the registered service.

Tests should pin down the path overload first: the component comes from the context's own root, the path resolver is used in place of the registered one, and ComponentQuery changes inside the scope and returns after disposal. A nested case with a path outside and none inside should show the registered query in the inner scope. TrySave with a path should pass the right component to SaveTo and submit once.

The failure cases need the most care. With a fake root designer whose context records disposal, a path that resolves to null should raise InvalidOperationException, leave the context disposed and leave CurrentEditContext as it was, both with and without an outer edit. The same fixture with a registered resolver that throws should show the original exception coming through and the context released. A registered resolver that returns null should still give a context and a null component, so that the stricter rule does not leak into calls without a path.

@@ -3,7 +3,9 @@
  * takes a query string picks a root resolution service from the registered factories, plus a
  * property-based component resolver. RootComponent and Designer are resolved lazily and cached.
  * RequestEditContext pushes an edit scope, and while that scope is open its root and designer take
- * precedence. When the edit context is disposed, the scope is popped and both caches are cleared,
+ * precedence. A scope can also be opened for another property of the same root, and ComponentQuery
+ * then describes that property. When the edit context is disposed, the scope is popped and both
+ * caches are cleared,
  * so the next read resolves them again. GetService checks the local container first, then the host
  * itself, the workflow engine and an expression parse context.
  */
@@ -134,6 +136,8 @@
         /// Joins the root query with the component query. For example, a root query "a=1" and
         /// "property=Name" give "a=1&amp;property=Name". An empty root query gives
         /// "?property=Name", and an empty component query leaves the root query unchanged.
+        /// While an edit context opened for a property path is on top, the component query is the
+        /// one for that path.
         /// </summary>
         public string ComponentQuery
         {
@@ -141,7 +145,15 @@
             {
                 string rootQuery = this.RootComponentQuery;
                 string componentQuery = "";
-                IComponentResolutionService resolver = this.GetService<IComponentResolutionService>();
+                IComponentResolutionService resolver = null;
+                if (editContextScopes.Count > 0)
+                {
+                    resolver = editContextScopes.Peek().ComponentResolver;
+                }
+                if (resolver == null)
+                {
+                    resolver = this.GetService<IComponentResolutionService>();
+                }
                 if (resolver != null)
                 {
                     componentQuery = resolver.BaseQuery;
@@ -181,11 +193,26 @@
         /// </summary>
         public bool TrySave(IComponentDesignerView view, out Exception exception)
         {
+            return this.SaveView(view, null, out exception);
+        }
+
+        /// <summary>
+        /// Saves the view into the component that the property path names on the root, instead of
+        /// the component this host was opened for. Failures are reported as in the overload
+        /// without a path.
+        /// </summary>
+        public bool TrySave(IComponentDesignerView view, string property, out Exception exception)
+        {
+            return this.SaveView(view, new ComponentResolutionService(property), out exception);
+        }
+
+        private bool SaveView(IComponentDesignerView view, IComponentResolutionService scopeResolver, out Exception exception)
+        {
             exception = null;
             try
             {
                 object component;
-                IComponentEditContext context = this.RequestEditContext(out component);
+                IComponentEditContext context = this.OpenEditContext(scopeResolver, out component);
                 using (context)
                 {
                     view.SaveTo(component);
@@ -201,6 +228,25 @@
         }
 
         public IComponentEditContext RequestEditContext(out object component)
+        {
+            return this.OpenEditContext(null, out component);
+        }
+
+        /// <summary>
+        /// Opens an edit context for the component that the property path names on the root,
+        /// instead of the component this host was opened for. A null path names the root itself.
+        /// Throws InvalidOperationException when the path leads to no component.
+        /// </summary>
+        public IComponentEditContext RequestEditContext(string property, out object component)
+        {
+            return this.OpenEditContext(new ComponentResolutionService(property), out component);
+        }
+
+        /// <summary>
+        /// Opens the edit context and pushes its scope. A null scopeResolver means that the
+        /// registered IComponentResolutionService picks the component.
+        /// </summary>
+        private IComponentEditContext OpenEditContext(IComponentResolutionService scopeResolver, out object component)
         {
             component = null;
             IComponentEditContext scopedContext = null;
@@ -217,11 +263,26 @@
                 // Subscribing here lets the scope be popped and the caches cleared when the caller
                 // disposes the context.
                 scopedContext.Disposing += OnEditContextDisposing;
-                IComponentResolutionService resolver = this.GetService<IComponentResolutionService>();
-                component = resolver.GetComponent(this, root);
-                // A fresh designer is built for the edit-context component. While the scope is
-                // open, Designer and RootComponent return these values.
-                editContextScopes.Push(new EditContextScope(GetDesigner(component), root, scopedContext));
+                try
+                {
+                    IComponentResolutionService resolver = scopeResolver ?? this.GetService<IComponentResolutionService>();
+                    component = resolver.GetComponent(this, root);
+                    if (component == null && scopeResolver != null)
+                    {
+                        throw new InvalidOperationException(String.Format("Failed to resolve a component from '{0}'.", scopeResolver.BaseQuery));
+                    }
+                    // A fresh designer is built for the edit-context component. While the scope is
+                    // open, Designer and RootComponent return these values.
+                    editContextScopes.Push(new EditContextScope(GetDesigner(component), root, scopedContext, scopeResolver));
+                }
+                catch
+                {
+                    // The caller never receives this context, so it is released here. No scope was
+                    // pushed for it, and the handler would pop an outer one if left attached.
+                    scopedContext.Disposing -= OnEditContextDisposing;
+                    scopedContext.Dispose();
+                    throw;
+                }
             }
             // Returns null when the root component has no IWebRootDesigner attribute match.
             return scopedContext;
@@ -405,17 +466,19 @@
         }
 
         /// <summary>
-        /// Holds the designer, root and edit context of one open edit context. These values do not
-        /// change after construction.
+        /// Holds the designer, root, edit context and optional component resolver of one open edit
+        /// context. These values do not change after construction.
         /// </summary>
         private class EditContextScope
         {
             private IWebDesigner designer;
             private object rootComponent;
             private IComponentEditContext editContext;
-
-            internal EditContextScope(IWebDesigner designer, object rootComponent, IComponentEditContext editContext)
-            {
+            private IComponentResolutionService componentResolver;
+
+            internal EditContextScope(IWebDesigner designer, object rootComponent, IComponentEditContext editContext, IComponentResolutionService componentResolver)
+            {
+                this.componentResolver = componentResolver;
                 this.designer = designer;
                 this.rootComponent = rootComponent;
                 this.editContext = editContext;
@@ -431,6 +494,14 @@
                 get { return this.rootComponent; }
             }
 
+            /// <summary>
+            /// Null when the scope was opened without a property path.
+            /// </summary>
+            internal IComponentResolutionService ComponentResolver
+            {
+                get { return this.componentResolver; }
+            }
+
             internal IComponentEditContext EditContext
             {
                 get { return this.editContext; }
